The profile savings line is only checked when a realised procedure's coverage goes up. No test confirms that procedures not yet realised are left out of "Você economizou … com o plano". If the app started counting pending procedures, the suite would still pass. A case is wanted that marks a procedure as pending, gives it a large coverage, and shows the savings ignore it.

Today the savings check sits inside PerfilMostraDadosFotoEEconomiaDoServidor. That test takes the first realised procedure of beneficiary 1 and raises its valorCoberto by 100. It then computes the expected amount as the sum of valorCoberto over procedures where realizado is true, formats it as pt-BR currency, and looks for the full sentence on the Perfil tab. This proves that a change to a realised procedure reaches the screen. It proves nothing about the filter itself. An app that summed every procedure would still pass, as long as the non-realised ones happen to add nothing noticeable in the seed data. The filter on realizado is the rule this line rests on, so it deserves its own case.

I want a second test that moves a procedure across the filter. I take the first realised procedure, set realizado to false and raise its valorCoberto by 500. Then I compute the expected savings with the same Where/Sum expression the first test uses. I turn a realised procedure into a pending one instead of looking up an existing pending one. The reason is that I cannot be sure the seed data for beneficiary 1 holds any non-realised procedure. A FirstOrDefault that returned null would quietly leave the test checking nothing. Flipping a known procedure always gives a pending entry with a coverage well above zero.

The test asserts two things. The sentence built from the filtered sum must be on screen. The sentence built from the filtered sum plus the pending procedure's coverage must not be. The negative check is what catches an app that ignores realizado. Suppose the seed had two realised procedures covering 200 and 300. Today the first test would expect "R$ 600,00" after its +100. In the new case, flipping the 200 one and raising it to 700 makes the expected text "R$ 300,00". The forbidden text is "R$ 1.000,00", which is what an unfiltered sum would show. If the flipped procedure was the only realised one, the expected savings become R$ 0,00. The test still makes sense then, because the forbidden amount is the pending coverage alone.

Both tests now format the same way, so I hoist the pt-BR culture into a static readonly PtBr field next to the constructor. The existing assertion in the first test uses that field too. Its expected text does not change, since it is the same culture and the same "C" format. Everything else in the first test stays as it is.

Data is edited before Entrar, following the first test's pattern, so the app loads the modified procedures from Servidor.Memoria. The arithmetic adds an integer literal to valorCoberto and adds two valorCoberto values together. That compiles whether the field is decimal or double, so I don't need to know its exact type.

@@ -18,6 +18,9 @@
     {
         // The rating prompt may open late after signing in and cover the page; it is not these jobs'.
         public PerfilTests() => Servidor.Memoria.configuracao["ExibeAvaliacaoApp"] = false;
+
+        // Currency in the app's texts is shown in pt-BR.
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
 
         private string Perfil()
         {
@@ -42,11 +45,30 @@
             var tela = Perfil();
 
             Assert.Contains("Maria da Silva Santos | CPF: 123.456.789-09 | Nascimento: 15/04/1982 | Plano: Torvorix Essencial", tela);
-            Assert.Contains("Você economizou " + economia.ToString("C", new CultureInfo("pt-BR")) + " com o plano", tela);
+            Assert.Contains("Você economizou " + economia.ToString("C", PtBr) + " com o plano", tela);
             Assert.Contains("01310-100 | Avenida Paulista, 1000, apto 52 | Jardim Paulista | São Paulo | SP", tela);
             var menu = Tela<Torvorix.Forms.Pages.PagMenuPrincipal>();
             Assert.NotNull(Na(() => menu.dependenteViewModel.Foto));
             Assert.Equal(Servidor.Memoria.banners.Count, Na(() => menu.dependenteViewModel.Banners.Count));
+        }
+
+        [Fact]
+        public void EconomiaIgnoraProcedimentosNaoRealizados()
+        {
+            // A realised procedure is turned back to pending and its coverage raised by 500 before
+            // Entrar; the savings must leave it out, however large its coverage.
+            var maria = Servidor.Memoria.beneficiarios.First(b => b.id == 1);
+            var pendente = maria.procedimentos.First(p => p.realizado);
+            pendente.realizado = false;
+            pendente.valorCoberto += 500;
+            var economia = maria.procedimentos.Where(p => p.realizado).Sum(p => p.valorCoberto);
+
+            Entrar();
+            var tela = Perfil();
+
+            Assert.Contains("Você economizou " + economia.ToString("C", PtBr) + " com o plano", tela);
+            // Counting the pending procedure would show this amount instead.
+            Assert.DoesNotContain("Você economizou " + (economia + pendente.valorCoberto).ToString("C", PtBr) + " com o plano", tela);
         }
 
         [Fact]
